Residence text from a card leaves out entrance, floor and apartment number. The card returns them, and they are converted to strings, but the address formatter ignores them. For anyone in a multi-unit building, Prebivaliste stops at the house number, so a document filled from the card gives only "Novi Sad, Bulevar 12b" instead of the full address. The residence text should include entrance, floor and apartment after the street, each clearly labelled so it cannot be mistaken for the house number. Blank values must still be skipped, and addresses without these details must come out exactly as today.

The reader already pulls all eight address buffers out of the variable personal data. It converts each one with ConvertToString and passes them to FormatResidence, whose signature takes place, community, street, houseNumber, houseLetter, entrance, floor and apartmentNumber. The body only uses the first five. The entrance, floor and apartmentNumber parameters are accepted and never read. The method summary matches this quietly: it lists place, community and street with house number, and nothing more.

The result is a silent loss of data. For a person in an apartment block, the card holds the entrance, the floor and the apartment number, and ReadCard drops all three. The Prebivaliste value reaches the Word host through the card data cache as the only address text, so whatever is missing here is missing from every generated document. Nothing fails or warns. The address is simply shorter than it should be.

Here is a concrete case. Take place "Novi Sad", a blank community, street "Bulevar", house number "12", letter "b", entrance "2", floor "3" and apartment "14". Today the result is "Novi Sad, Bulevar 12b", which is also the method's own example comment. I want "Novi Sad, Bulevar 12b, ulaz 2, sprat 3, stan 14". For an address with no details, such as place "Beograd", street "Knez Mihailova" and number "5", both versions give "Beograd, Knez Mihailova 5". That second case must stay byte for byte the same.

The main design choice is how the three values appear in the text. Bare values would be ambiguous. "Bulevar 12b, 2, 3, 14" reads like a list of house numbers, and a slash form such as "12b/14" follows a convention that not every reader shares and that gets murky once entrance and floor are involved. A short word in front of each value makes the text readable in a document without any explanation. The error messages in this file are in Serbian Latin, so the labels follow that: "ulaz", "sprat" and "stan". I keep them as private constants at the top of the class. They are then named once and can be changed in one spot. They become part of the Prebivaliste text, and nothing is stored or sent to a server, so no stored format depends on them.

On placement, each detail becomes its own comma-separated segment after the street segment, in the order entrance, floor, apartment. That is how such an address is usually read out, from the building inward. Separate segments also reuse the existing string.Join with ", " at the end of FormatResidence, so no second separator is needed.

Blank handling has to match the other parts. place, community, street, number and letter are each skipped when string.IsNullOrWhiteSpace holds and trimmed otherwise. A labelled part needs the same rule, and it also needs to skip the label along with the value. An empty apartment must not leave a dangling "stan". I put that into one small helper that adds "label value" with the value trimmed, or adds nothing. So an entrance of "  " disappears entirely, and " 7 " becomes "stan 7".

I also pull the street and house part out into its own method. The logic stays the same: street trimmed, number and letter joined with no space, then joined to the street with a single space. FormatResidence then reads as a plain sequence of segments: place, community, street, details. The street method returns an empty string when street, number and letter are all blank, and FormatResidence adds the segment only when its length is above zero. That keeps the old rule that a segment is added only when streetParts is non-empty. With a blank street and number "12", the segment is still "12", just as before.

Another option was to put the three details inside the street segment, joined by spaces, for example "Bulevar 12b ulaz 2 sprat 3 stan 14". I prefer commas. The street segment already uses a space between street and number, and a long space-separated run makes it hard to see where the house number ends. Commas also keep the output consistent with how place and community are already separated.

The edge cases follow from the helper. If all three details are blank, FormatApartmentDetails returns an empty list and AddRange adds nothing, which gives the unchanged output. If only some are present, only those appear, still in fixed order. Floor "3" with a blank entrance gives "..., sprat 3". If the street is blank but details exist, the house part comes first: place "Novi Sad", number "12", letter "b", apartment "14" gives "Novi Sad, 12b, stan 14". If the whole address is blank, the result is still an empty string. I do not interpret the values themselves. Whatever the card stores for floor or apartment is passed through trimmed, because guessing at special encodings would be worse than showing them as written.

Nothing outside the address formatting changes. The read order, the finally blocks, the exception types and their messages stay as they are. The other CardData fields are assembled exactly as before. Callers still get a CardData from ReadCard in the same way, and the tests that expect an InvalidOperationException for card errors are unaffected. The one difference a caller sees is that Prebivaliste is longer whenever the card carries any of the three details.

Several comments become false and need fixing. The header comment says only that the two format methods join multi-part fields, so it should mention the labelled residence details. The FormatResidence summary lists its segments and must now name the new ones and explain why they are labelled. The worked example at the end of FormatResidence needs the longer result and the blank-street case with a detail. The comment about joining number and letter moves with that logic into the new street method's summary. I also put a short comment at the call site that builds Prebivaliste, saying that all eight buffers now contribute.

For tests, the formatter is private and ReadCard needs a real card, so the check most likely goes through a card with a known address, or through a small test-visible seam if one is added later. Either way, a test should pin down four things. The full example must give "Novi Sad, Bulevar 12b, ulaz 2, sprat 3, stan 14". An address without details must match today's output exactly. A whitespace-only detail must produce neither its label nor an extra comma. Values with surrounding spaces must be trimmed after the label.

This keeps the change inside the file's own job. The card already delivers the data, the method already receives it, and the only missing piece is turning those three values into readable text in the one field meant to hold the full residence.

@@ -5,7 +5,8 @@
  * ReadCardInternal starts the library, opens the card, and reads document, fixed personal,
  * variable personal and portrait data in that order, then builds the result. Nested finally blocks
  * end the read and clean up the library even when a step throws. FormatPlaceOfBirth and
- * FormatResidence join multi-part place and address fields into single strings.
+ * FormatResidence join multi-part place and address fields into single strings; the residence
+ * also carries the entrance, floor and apartment number as labelled segments when the card has them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public class CelikReader
     {
+        // Labels written in front of the residence details that would be ambiguous as bare
+        // numbers after the street. They end up in the Prebivaliste text placed into documents.
+        private const string EntranceLabel = "ulaz";
+        private const string FloorLabel = "sprat";
+        private const string ApartmentLabel = "stan";
+
         /// <summary>
         /// Only the two DLL-loading exceptions are translated; InvalidOperationException raised for
         /// card errors inside ReadCardInternal passes through unchanged.
@@ -146,6 +153,8 @@
                             CelikApi.ConvertToString(fixedData.communityOfBirth, fixedData.communityOfBirthSize),
                             CelikApi.ConvertToString(fixedData.stateOfBirth, fixedData.stateOfBirthSize)),
                         
+                        // All eight address buffers feed the residence text; entrance, floor and
+                        // apartment number follow the street as labelled segments.
                         Prebivaliste = FormatResidence(
                             CelikApi.ConvertToString(varData.place, varData.placeSize),
                             CelikApi.ConvertToString(varData.community, varData.communitySize),
@@ -199,8 +208,10 @@
         }
 
         /// <summary>
-        /// Builds place, then community, then street with house number, as one comma-separated
-        /// string, skipping blank parts the same way as FormatPlaceOfBirth.
+        /// Builds place, then community, then street with house number, then entrance, floor and
+        /// apartment number, as one comma-separated string, skipping blank parts the same way as
+        /// FormatPlaceOfBirth. The last three parts carry a label in front of the value, because a
+        /// bare number after the street would be read as part of the house number.
         /// </summary>
         private string FormatResidence(string place, string community, string street, string houseNumber, string houseLetter, string entrance, string floor, string apartmentNumber)
         {
@@ -208,22 +219,59 @@
             if (!string.IsNullOrWhiteSpace(place)) parts.Add(place.Trim());
             if (!string.IsNullOrWhiteSpace(community)) parts.Add(community.Trim());
             
+            string streetSegment = FormatStreetSegment(street, houseNumber, houseLetter);
+            if (streetSegment.Length > 0) parts.Add(streetSegment);
+            
+            // Entrance, floor and apartment number follow the street as separate labelled
+            // segments, from the building inward: "ulaz", then "sprat", then "stan".
+            parts.AddRange(FormatApartmentDetails(entrance, floor, apartmentNumber));
+            
+            // For example place "Novi Sad", blank community, street "Bulevar", number "12" and
+            // letter "b" give "Novi Sad, Bulevar 12b". With entrance "2", floor "3" and apartment
+            // "14" as well, the result is "Novi Sad, Bulevar 12b, ulaz 2, sprat 3, stan 14". With a
+            // blank street, the house part alone stands before the details: "Novi Sad, 12b, stan 14".
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Joins the street and the house part with a single space; the number and letter are
+        /// joined with no space between them. Returns an empty string when all three are blank, and
+        /// the house part alone when only the street is blank.
+        /// </summary>
+        private string FormatStreetSegment(string street, string houseNumber, string houseLetter)
+        {
             var streetParts = new List<string>();
             if (!string.IsNullOrWhiteSpace(street)) streetParts.Add(street.Trim());
             
             var houseParts = new List<string>();
             if (!string.IsNullOrWhiteSpace(houseNumber)) houseParts.Add(houseNumber.Trim());
             if (!string.IsNullOrWhiteSpace(houseLetter)) houseParts.Add(houseLetter.Trim());
-            // Number and letter are joined with no space between them, and the result is joined to
-            // the street with a single space.
             if (houseParts.Count > 0) streetParts.Add(string.Join("", houseParts)); // e.g. "5A"
             
-            if (streetParts.Count > 0) parts.Add(string.Join(" ", streetParts));
-            
-            // For example place "Novi Sad", blank community, street "Bulevar", number "12" and
-            // letter "b" give "Novi Sad, Bulevar 12b". With a blank street, the house part alone
-            // becomes the last segment: "Novi Sad, 12b".
-            return string.Join(", ", parts);
+            return string.Join(" ", streetParts);
+        }
+
+        /// <summary>
+        /// Returns the labelled entrance, floor and apartment segments in that order, leaving out
+        /// each one whose value is blank, so a card without them yields an empty list.
+        /// </summary>
+        private List<string> FormatApartmentDetails(string entrance, string floor, string apartmentNumber)
+        {
+            var details = new List<string>();
+            AddLabelledPart(details, EntranceLabel, entrance);
+            AddLabelledPart(details, FloorLabel, floor);
+            AddLabelledPart(details, ApartmentLabel, apartmentNumber);
+            return details;
+        }
+
+        /// <summary>
+        /// Adds "label value" with the value trimmed, or nothing at all (not even the label) when
+        /// the value is null, empty or whitespace.
+        /// </summary>
+        private void AddLabelledPart(List<string> parts, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+            parts.Add(label + " " + value.Trim());
         }
     }
 }
